When a clip's PrimaryTc is neither UserTc nor LTc, reading its primary in, short in, short out, out or short span throws an ArgumentOutOfRangeException that carries nothing: no parameter name, no offending value, no clip. With clips handled in batches, nobody can tell from the error which clip is bad or what value it holds. The failure should identify the clip by its id and report the value found, identically for all five properties. The exception type, the moment it is thrown and the results for UserTc and LTc clips must stay as they are.

Five properties choose between the user timecode and the LTC timecode: PrimaryTcIn, PrimaryTcShortIn, PrimaryTcShortOut, PrimaryTcOut and PrimaryTcShortSpan. Each has its own switch on PrimaryTc, returns the UserTc or the LTc counterpart, and in the default branch executes throw new ArgumentOutOfRangeException() with no arguments. The selection is right for the two known values. The fault is in the third branch, which reports a failure without saying anything about it.

The parameterless constructor leaves ParamName and ActualValue null and falls back on the framework's stock message about an argument being outside the range of valid values. In a property getter that is actively misleading, because a getter has no argument. Whoever reads it looks for a bad call, when the real cause is a value stored in the clip itself. The stack trace can help with which property was read, but not with which clip or which value.

That matters because clips do not travel alone in this program. ClipsGetedEventArgs hands out a read-only collection of ClipInfo, and ClipUpdatedEventArgs is built from an old and a new one. Code that walks such a collection and hits one bad clip gets an exception that fits every element equally well, and in the update case it does not even say whether the old or the new clip is at fault.

Take a clip with ClipId "A12" whose PrimaryTc holds 7, a number I assume the enum does not define. Today PrimaryTcIn throws with ParamName null, ActualValue null and the generic message; PrimaryTcShortSpan does exactly the same. With the new code both throw the same exception type, with ParamName "PrimaryTc", ActualValue equal to the enum value 7, and a message that begins "Clip 'A12' has a primary timecode that is neither UserTc nor LTc." The framework appends the parameter name and the actual value to that text by itself, so I do not repeat the value in my own sentence.

Take next a healthy clip whose PrimaryTc is UserTc. PrimaryTcIn returns UserTcIn today and returns UserTcIn afterwards, and PrimaryTcOut returns UserTcOut in both cases. With LTc the answers are LTcIn and LTcOut, again before and after. Nothing on the successful path is meant to move.

The smallest remedy would be to put the three constructor arguments into each of the five default branches. I don't like that, because the repetition is how the weakness came to exist in five copies in the first place. Five copies of a message drift apart, and a sixth primary property would probably be pasted from whichever one is nearest. The decision "is the user timecode the primary one" is a single question about the clip, so I want it answered, and refused, in a single place.

So I add a private method, IsUserTcPrimary, that holds the only switch on PrimaryTc for these getters. It returns true for UserTc, false for LTc and throws the informative exception for anything else. Each of the five properties then becomes a one-line conditional on that answer. I keep a switch rather than a plain comparison with UserTc, because a bare comparison would quietly treat every unknown value as LTC and turn a loud failure into a wrong timecode.

Another shape would be a helper that receives both candidates and returns the right one. That has a trap: both arguments would be evaluated before the choice is made. PrimaryTcShortIn would then compute the short in point on the user timecode even for an LTC clip, and a clip whose unused timecode is missing or unusable could start to fail where it works today. The conditional operator evaluates only the branch it picks, which is what the present switch does, so the getters stay as lazy as they are.

Rejecting the bad value in the constructor is tempting too, since that is where it enters. But it would change when the failure happens. A clip with an odd PrimaryTc can be built now, and its name, keywords or rating can be read without trouble; only the primary properties refuse. Someone may well depend on that, for instance to list clips without touching their primary timecodes. Whether any such clip really arrives still has to be checked, and I don't need the answer to improve the error.

The exception type stays ArgumentOutOfRangeException. One could argue that InvalidOperationException describes a bad object state better, but a handler that catches the present type would stop catching it. Using the overload with a parameter name, an actual value and a message gives the reader the facts without breaking such a handler. What a caller can notice is the richer content: Message, ParamName and ActualValue differ from today, and that is the purpose of the work.

The clip is named by ClipId, which is the identifier somebody would look it up by. If ClipId happens to be null, string interpolation renders it as an empty string, so the message reads "Clip ''" and the helper does not fail while building its own error. Name would be friendlier to read, but I would not count on it being unique, so I leave it out of the message.

I make the helper a method and keep it private on purpose. A public boolean property would widen the surface of a class that is passed around as data, and anything that enumerates its public properties would meet one more member that can throw. The five existing properties keep their names, types and get-only nature, so code that reads them compiles as before.

The summary on PrimaryTcIn already says that any other value throws ArgumentOutOfRangeException and that the other Primary* getters do the same. That stays true, but I extend it to say the exception gives the clip's id and the value, since that is now something a reader can rely on. The summaries on the other four only describe what is returned and need no correction.

A test should build a clip with an undefined PrimaryTc and a known ClipId, read each of the five properties in turn, and check for ArgumentOutOfRangeException with ParamName "PrimaryTc", the cast value in ActualValue and the id somewhere in Message. It should also confirm that constructing that clip does not throw. For UserTc and LTc it should check each property against its counterpart, using different in points for the two timecodes so that a swapped conditional cannot pass unnoticed in the four that return a TimeCode. I would not pin the full Message text, because the part the framework appends is worded differently between runtimes.

@@ -169,216 +169,165 @@
 
         /// <summary>
         /// Picks UserTcIn or LTcIn according to PrimaryTc; any other PrimaryTc value throws
-        /// ArgumentOutOfRangeException, as do the other Primary* getters.
-        /// </summary>
-        public TimeCode PrimaryTcIn
+        /// ArgumentOutOfRangeException with the clip's id and that value, as do the other
+        /// Primary* getters.
+        /// </summary>
+        public TimeCode PrimaryTcIn => IsUserTcPrimary() ? UserTcIn : LTcIn;
+
+        /// <summary>
+        /// LTcShortIn or UserTcShortIn From PrimaryTc of the Clip.
+        /// </summary>
+        public TimeCode PrimaryTcShortIn => IsUserTcPrimary() ? UserTcShortIn : LTcShortIn;
+
+
+        /// <summary>
+        /// LTcShortOut or UserTcShortOut From PrimaryTc of the Clip.
+        /// </summary>
+        public TimeCode PrimaryTcShortOut => IsUserTcPrimary() ? UserTcShortOut : LTcShortOut;
+
+        /// <summary>
+        /// The out point on the chosen timecode, that is the In timecode plus OutOffset.
+        /// </summary>
+        public TimeCode PrimaryTcOut => IsUserTcPrimary() ? UserTcOut : LTcOut;
+
+        /// <summary>
+        /// LTcIn + ShortInOffset in Rec From the Clip.
+        /// If ShortInOffset == 0, LtcShortIn is next to LTcIn.
+        /// </summary>
+        public TimeCode LTcShortIn => LTcIn.AddFields(ShortInOffset);
+
+        /// <summary>
+        /// LTcIn + ShortOutOffset in Rec From the Clip.
+        /// </summary>
+        public TimeCode LTcShortOut => LTcIn.AddFields(ShortOutOffset);
+
+        /// <summary>
+        /// LTcIn + OutOffset in Rec From the Clip.
+        /// </summary>
+        public TimeCode LTcOut => LTcIn.AddFields(OutOffset);
+
+        /// <summary>
+        /// UserTcIn + ShortInOffset in Rec From the Clip.
+        /// </summary>
+        public TimeCode UserTcShortIn => UserTcIn.AddFields(ShortInOffset);
+
+        /// <summary>
+        /// UserTcIn + ShortOutOffset in Rec From the Clip.
+        /// </summary>
+        public TimeCode UserTcShortOut => UserTcIn.AddFields(ShortOutOffset);
+
+        /// <summary>
+        /// UserTcIn + OutOffset in Rec From the Clip.
+        /// </summary>
+        public TimeCode UserTcOut => UserTcIn.AddFields(OutOffset);
+
+        /// <summary>
+        /// Duration is LTcShortOut - LTcShortIn.
+        /// </summary>
+        public TimeCodeSpan LTcShortSpan => LTcShortOut.SubtractTimeCode(LTcShortIn);
+
+        /// <summary>
+        /// Duration is UserTcShortOut - UserTcShortIn.
+        /// </summary>
+        public TimeCodeSpan UserTcShortSpan => UserTcShortOut.SubtractTimeCode(UserTcShortIn);
+
+
+        /// <summary>
+        /// LtcShortSpan or UserTcShortSpan
+        /// </summary>
+        public TimeCodeSpan PrimaryTcShortSpan => IsUserTcPrimary() ? UserTcShortSpan : LTcShortSpan;
+
+
+        /// <summary>
+        /// Keyword1 of the Clip, max length is 128 chars.
+        /// </summary>
+        public string Keyword1 { get; private set; }
+
+        /// <summary>
+        /// Keyword2 of the Clip, max length is 128 chars.
+        /// </summary>
+        public string Keyword2 { get; private set; }
+
+        /// <summary>
+        /// Keyword3 of the Clip, max length is 128 chars.
+        /// </summary>
+        public string Keyword3 { get; private set; }
+
+        /// <summary>
+        /// Keyword4 of the Clip, max length is 128 chars.
+        /// </summary>
+        public string Keyword4 { get; private set; }
+
+        /// <summary>
+        /// Keyword5 of the Clip, max length is 128 chars.
+        /// </summary>
+        public string Keyword5 { get; private set; }
+
+
+        /// <summary>
+        /// CameraPref of the Clip.
+        /// </summary>
+        public CameraPrefType CameraPref { get; private set; }
+
+
+        /// <summary>
+        /// Camera of the Clip.
+        /// </summary>
+        public CameraType Camera { get; private set; }
+
+
+        /// <summary>
+        /// Rating of the Clip.
+        /// </summary>
+        public RatingType Rating { get; private set; }
+
+        /// <summary>
+        /// 片段存储状态
+        /// </summary>
+        public ArchiveStatus ArchiveStatus { get; private set; }
+
+        /// <summary>
+        /// Built from the raw lsmId string in the constructor.
+        /// </summary>
+        public LsmId LsmId { get; private set; }
+
+
+        /// <summary>
+        /// the value of LTcIn
+        /// </summary>
+        public ulong LtcInValue { get; private set; }
+
+        /// <summary>
+        /// the value of UserTcIn
+        /// </summary>
+        public ulong UserTcInValue { get; private set; }
+
+        public string MaterialId { get; private set; }
+
+        public bool IsTwinRec { get; private set; }
+
+        /// <summary>
+        /// A clip counts as a plain clip only when its train status is Complet and it is not a twin
+        /// recording.
+        /// </summary>
+        public bool IsClip => ClipTrainStatus == ClipTrainStatus.Complet && IsTwinRec == false;
+
+        /// <summary>
+        /// Reads PrimaryTc for all Primary* getters: true for UserTc, false for LTc.
+        /// Any other value throws ArgumentOutOfRangeException with the clip's id and that value.
+        /// </summary>
+        private bool IsUserTcPrimary()
         {
-            get
+            switch (PrimaryTc)
             {
-                switch (PrimaryTc)
-                {
-                    case PrimaryTc.UserTc:
-                        return UserTcIn;
-                    case PrimaryTc.LTc:
-                        return LTcIn;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                case PrimaryTc.UserTc:
+                    return true;
+                case PrimaryTc.LTc:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PrimaryTc), PrimaryTc,
+                        $"Clip '{ClipId}' has a primary timecode that is neither UserTc nor LTc.");
             }
         }
-
-        /// <summary>
-        /// LTcShortIn or UserTcShortIn From PrimaryTc of the Clip.
-        /// </summary>
-        public TimeCode PrimaryTcShortIn
-        {
-            get
-            {
-                switch (PrimaryTc)
-                {
-                    case PrimaryTc.UserTc:
-                        return UserTcShortIn;
-                    case PrimaryTc.LTc:
-                        return LTcShortIn;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// LTcShortOut or UserTcShortOut From PrimaryTc of the Clip.
-        /// </summary>
-        public TimeCode PrimaryTcShortOut
-        {
-            get
-            {
-                switch (PrimaryTc)
-                {
-                    case PrimaryTc.UserTc:
-                        return UserTcShortOut;
-                    case PrimaryTc.LTc:
-                        return LTcShortOut;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The out point on the chosen timecode, that is the In timecode plus OutOffset.
-        /// </summary>
-        public TimeCode PrimaryTcOut
-        {
-            get
-            {
-                switch (PrimaryTc)
-                {
-                    case PrimaryTc.UserTc:
-                        return UserTcOut;
-                    case PrimaryTc.LTc:
-                        return LTcOut;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// LTcIn + ShortInOffset in Rec From the Clip.
-        /// If ShortInOffset == 0, LtcShortIn is next to LTcIn.
-        /// </summary>
-        public TimeCode LTcShortIn => LTcIn.AddFields(ShortInOffset);
-
-        /// <summary>
-        /// LTcIn + ShortOutOffset in Rec From the Clip.
-        /// </summary>
-        public TimeCode LTcShortOut => LTcIn.AddFields(ShortOutOffset);
-
-        /// <summary>
-        /// LTcIn + OutOffset in Rec From the Clip.
-        /// </summary>
-        public TimeCode LTcOut => LTcIn.AddFields(OutOffset);
-
-        /// <summary>
-        /// UserTcIn + ShortInOffset in Rec From the Clip.
-        /// </summary>
-        public TimeCode UserTcShortIn => UserTcIn.AddFields(ShortInOffset);
-
-        /// <summary>
-        /// UserTcIn + ShortOutOffset in Rec From the Clip.
-        /// </summary>
-        public TimeCode UserTcShortOut => UserTcIn.AddFields(ShortOutOffset);
-
-        /// <summary>
-        /// UserTcIn + OutOffset in Rec From the Clip.
-        /// </summary>
-        public TimeCode UserTcOut => UserTcIn.AddFields(OutOffset);
-
-        /// <summary>
-        /// Duration is LTcShortOut - LTcShortIn.
-        /// </summary>
-        public TimeCodeSpan LTcShortSpan => LTcShortOut.SubtractTimeCode(LTcShortIn);
-
-        /// <summary>
-        /// Duration is UserTcShortOut - UserTcShortIn.
-        /// </summary>
-        public TimeCodeSpan UserTcShortSpan => UserTcShortOut.SubtractTimeCode(UserTcShortIn);
-
-
-        /// <summary>
-        /// LtcShortSpan or UserTcShortSpan
-        /// </summary>
-        public TimeCodeSpan PrimaryTcShortSpan
-        {
-            get
-            {
-                switch (PrimaryTc)
-                {
-                    case PrimaryTc.UserTc:
-                        return UserTcShortSpan;
-                    case PrimaryTc.LTc:
-                        return LTcShortSpan;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Keyword1 of the Clip, max length is 128 chars.
-        /// </summary>
-        public string Keyword1 { get; private set; }
-
-        /// <summary>
-        /// Keyword2 of the Clip, max length is 128 chars.
-        /// </summary>
-        public string Keyword2 { get; private set; }
-
-        /// <summary>
-        /// Keyword3 of the Clip, max length is 128 chars.
-        /// </summary>
-        public string Keyword3 { get; private set; }
-
-        /// <summary>
-        /// Keyword4 of the Clip, max length is 128 chars.
-        /// </summary>
-        public string Keyword4 { get; private set; }
-
-        /// <summary>
-        /// Keyword5 of the Clip, max length is 128 chars.
-        /// </summary>
-        public string Keyword5 { get; private set; }
-
-
-        /// <summary>
-        /// CameraPref of the Clip.
-        /// </summary>
-        public CameraPrefType CameraPref { get; private set; }
-
-
-        /// <summary>
-        /// Camera of the Clip.
-        /// </summary>
-        public CameraType Camera { get; private set; }
-
-
-        /// <summary>
-        /// Rating of the Clip.
-        /// </summary>
-        public RatingType Rating { get; private set; }
-
-        /// <summary>
-        /// 片段存储状态
-        /// </summary>
-        public ArchiveStatus ArchiveStatus { get; private set; }
-
-        /// <summary>
-        /// Built from the raw lsmId string in the constructor.
-        /// </summary>
-        public LsmId LsmId { get; private set; }
-
-
-        /// <summary>
-        /// the value of LTcIn
-        /// </summary>
-        public ulong LtcInValue { get; private set; }
-
-        /// <summary>
-        /// the value of UserTcIn
-        /// </summary>
-        public ulong UserTcInValue { get; private set; }
-
-        public string MaterialId { get; private set; }
-
-        public bool IsTwinRec { get; private set; }
-
-        /// <summary>
-        /// A clip counts as a plain clip only when its train status is Complet and it is not a twin
-        /// recording.
-        /// </summary>
-        public bool IsClip => ClipTrainStatus == ClipTrainStatus.Complet && IsTwinRec == false;
     }
 }
